The option code records in SecuAllCode.cs reserve a fixed number of bytes for every string field. When a string is too long, marshalling quietly cuts it short, and no error is raised. This hits names first: they are often Chinese, and a Chinese character takes more than one Ansi byte. The file's own comment describes the limit in characters, not bytes, which is misleading.

Anyone who builds these records, such as the counter stub, needs a way to find out before marshalling which fields would be cut, and by how much. It should also be possible to refuse such a record outright.

The three structs describe byte layouts and nothing else. Every string in OptData and OptcodeData is a ByValTStr with a SizeConst: 33 for OptcontractId, StockName and OptionName, 5 for StockType and ExchageType, 65 for OptOpenRestriction and the two permission detail strings, 129 for the strategy code and the split date string, 9 for OptionCodeStr and 7 for StockCodeStr. When the marshaller writes such a field, it converts the string to the Ansi code page and copies at most SizeConst minus one bytes, then adds a terminator. Any bytes past that limit are dropped. No exception is thrown and no flag is set, so whoever builds a record has no signal that a name arrived truncated on the other side.

The comment on IsTransCode makes this worse, because it frames the limit in characters: "at most 32 characters in 33 bytes". That holds only for ASCII. StockName and OptionName are exactly the fields that carry Chinese text. Under a GBK-style code page each such character takes two bytes, so 33 bytes hold at most 16 of them. A multi-byte character can also be split at the boundary. The limit the marshaller enforces is SizeConst minus one bytes, and the check has to count bytes.

What I want is a check that walks a record and reports every string field whose Ansi form exceeds its capacity. It should come in two forms. One returns the list of offending fields. The other throws with all of them named. Both should work on OptData alone, on OptcodeData (including the OptData embedded as data), and on SecuBizHeaderAndDat. The counter stub builds OptcodeData with a nested OptData by object initializer, so the check belongs on the record types themselves, where it can be called with one line after construction.

One way to get the capacities is to duplicate each SizeConst as a named constant and compare against those. That means touching every string attribute in the file and keeping two lists in step. Instead I read the MarshalAsAttribute off each field through reflection. The runtime surfaces MarshalAs as a pseudo-attribute on fields, so Attribute.GetCustomAttribute returns it with Value and SizeConst filled in. The attribute stays the single source of truth. If someone later changes a SizeConst or adds a string field, the check follows automatically.

Counting bytes needs the same encoding the marshaller uses. On .NET Framework, Encoding.Default is the Ansi code page, but on newer runtimes it is UTF-8, so using it would quietly measure the wrong thing. I let Marshal.StringToHGlobalAnsi produce the Ansi bytes, scan with Marshal.ReadByte up to the terminator, and free the buffer in a finally block. This probably matches the conversion the struct marshaller performs, since both go through the system Ansi code page. It costs an allocation per string, which is acceptable for a validation path that is not on the hot loop. A null string, which is every string field of a default-constructed record, counts as zero bytes, and the marshaller writes it as zeros anyway.

The walk is recursive. For each public instance field: a string with ByValTStr is measured against SizeConst minus one. A string without that marshalling is skipped, because it has no fixed capacity to break. A non-primitive, non-enum value type is descended into. The recursion is what reaches OptcodeData.data and SecuBizHeaderAndDat.OptData.data. It will also descend into BizRspHeader. Any ByValTStr strings there probably get checked the same way, and that is what I want, since they are truncated just as silently. Primitive fields such as int, long, double, char, uint and ulong are skipped. Each problem is reported as a dotted path from the record's type name, followed by the byte count and the capacity. The paths come out in the order reflection returns the fields, which is probably declaration order.

Two examples. An OptcodeData whose OptionCodeStr is "10004567" takes 8 bytes against a capacity of 8 (SizeConst 9 minus one). Today it marshals intact, and the new check reports nothing. With "100045678" it takes 9 bytes. Today the marshaller silently sends "10004567". The new check reports "OptcodeData.OptionCodeStr: 9 bytes, capacity 8", and the throwing variant raises an ArgumentException whose message starts with "String fields exceed their marshalled capacity: " and then lists that entry.

The second example is a StockName of 20 Chinese characters inside the nested OptData. Today its character count looks safely under 33. Under a two-byte Ansi code page, though, it is 40 bytes and is cut at 32, which is right after the 16th character. The new check reports "OptcodeData.data.StockName: 40 bytes, capacity 32". Where the system Ansi code page is UTF-8, the count would be 60 instead, and the check follows whatever the marshaller would actually produce.

Layout is the constraint I must not disturb. Adding instance methods to the structs and a separate static class to the file adds no fields, so Marshal.SizeOf(typeof(OptcodeData)) stays what it is today. The pointer stepping in the response reader that advances by that size keeps working. Object initializers that set fields keep compiling, and the structs stay blittable-by-marshalling exactly as now. I keep the helper class internal, because the public surface a builder needs is the pair of methods on each record. A new public static type in the model namespace would invite use on arbitrary objects.

The helper uses Marshal, FieldInfo, BindingFlags, Attribute, List and ArgumentException. So the file needs using directives for System, System.Collections.Generic and System.Reflection next to the existing System.Runtime.InteropServices. The header comment at the top should say that the records can now report fields that would be truncated. The IsTransCode comment has to be corrected so it states the limit in bytes of Ansi text, not characters. The comment on SecuBizHeaderAndDat.OptData should note that a check on the wrapper covers only the header and that one record, which matches what the mapping covers.

Some edge cases. A string containing an embedded '\0' measures only up to that character. The marshaller would also treat that point as the end, so the two agree. A SizeConst of zero or one would give a capacity of zero or less, and any non-empty string would be flagged. No field here uses such a size, but that result is still the right one. Characters that the Ansi code page cannot represent are best-fit mapped or replaced, usually with a single byte. The count reflects whatever the conversion yields rather than any guess.

A test should pin down several things. A default-constructed OptcodeData reports an empty list and does not throw. A string of exactly SizeConst minus one ASCII bytes passes, and one more byte fails with the exact "path: n bytes, capacity m" text. A violation inside the nested OptData is reported under the "data." path. Several violations are all listed rather than only the first. The throwing method's message contains every listed entry. The test should also assert that Marshal.SizeOf of both record types is unchanged by the new methods, so a later refactor cannot slip a field into the layout by accident. Byte counts for non-ASCII text depend on the machine's code page, so those tests should compute the expected count with the same Ansi conversion rather than hard-coding two bytes per character.

@@ -5,10 +5,14 @@
  * stock codes, double-typed fields that share names with OptData's price and margin fields, and
  * string forms of the two permission details. SecuBizHeaderAndDat places one OptcodeData right
  * after the BizRspHeader. All three use Pack=1 with sequential layout, so field order and sizes
- * alone fix every byte offset.
+ * alone fix every byte offset. Each record can also list, or refuse with an exception, the string
+ * fields whose Ansi bytes exceed what their ByValTStr reserves and would be cut short when marshalled.
  */
 using HSUF.TCP.Core.Business.Model;
 using HSUF.TCP.Core.Sdk;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using OBLELIN.SysCodeInfoQuery.Sdk.Model;
 
@@ -137,9 +141,25 @@
         /// <summary>
         /// Under CharSet.Ansi a char field marshals as one byte, like every other char in these
         /// records. Each ByValTStr field reserves SizeConst bytes and holds at most SizeConst minus
-        /// one characters before the terminator, for example at most 32 characters in 33 bytes.
+        /// one bytes of Ansi text before the terminator, for example at most 32 bytes in 33. A
+        /// character outside ASCII can take more than one byte, so fewer such characters fit.
         /// </summary>
         public char IsTransCode;
+
+        /// <summary>
+        /// Lists the string fields that would be cut short when this record is marshalled, each as
+        /// path, Ansi byte count and capacity. An empty list means nothing is lost.
+        /// </summary>
+        public IList<string> FindOverlongStrings()
+        {
+            return AnsiFieldCapacity.FindOverlong(this);
+        }
+
+        /// <summary>Throws ArgumentException naming every string field that would be cut short.</summary>
+        public void EnsureStringsFit()
+        {
+            AnsiFieldCapacity.EnsureFits(this);
+        }
     }
     /// <summary>
     /// Seccode数据
@@ -200,6 +220,21 @@
         /// Last field of OptcodeData, with no OptData counterpart; its 4 bytes end the record.
         /// </summary>
         public int NearFinalTradeDays;
+
+        /// <summary>
+        /// Lists the string fields, those of the embedded data included, that would be cut short
+        /// when this record is marshalled. An empty list means nothing is lost.
+        /// </summary>
+        public IList<string> FindOverlongStrings()
+        {
+            return AnsiFieldCapacity.FindOverlong(this);
+        }
+
+        /// <summary>Throws ArgumentException naming every string field that would be cut short.</summary>
+        public void EnsureStringsFit()
+        {
+            AnsiFieldCapacity.EnsureFits(this);
+        }
     }
 
     /// <summary>SecuAllCode返回对象</summary>
@@ -211,9 +246,97 @@
 
         /// <summary>
         /// Mapping SecuBizHeaderAndDat onto a reply covers only the header and the first
-        /// OptcodeData; nothing here describes further records.
+        /// OptcodeData; nothing here describes further records, and the string checks below
+        /// likewise cover only the header and that one record.
         /// </summary>
         public OptcodeData OptData;
+
+        /// <summary>Lists the string fields of the header and record that would be cut short.</summary>
+        public IList<string> FindOverlongStrings()
+        {
+            return AnsiFieldCapacity.FindOverlong(this);
+        }
+
+        /// <summary>Throws ArgumentException naming every string field that would be cut short.</summary>
+        public void EnsureStringsFit()
+        {
+            AnsiFieldCapacity.EnsureFits(this);
+        }
     }
 
+    /// <summary>
+    /// Checks ByValTStr string fields against the bytes their SizeConst reserves.
+    /// </summary>
+    internal static class AnsiFieldCapacity
+    {
+        /// <summary>Returns the Ansi byte count of value, terminator excluded.</summary>
+        internal static int MeasureAnsiBytes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(ansi, length) != 0)
+                {
+                    length++;
+                }
+                return length;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        internal static IList<string> FindOverlong(object record)
+        {
+            List<string> problems = new List<string>();
+            Collect(record, record.GetType().Name, problems);
+            return problems;
+        }
+
+        internal static void EnsureFits(object record)
+        {
+            IList<string> problems = FindOverlong(record);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "String fields exceed their marshalled capacity: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void Collect(object record, string path, List<string> problems)
+        {
+            foreach (FieldInfo field in record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = field.GetValue(record);
+                string fieldPath = path + "." + field.Name;
+                if (field.FieldType == typeof(string))
+                {
+                    MarshalAsAttribute marshalAs =
+                        (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                    if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                    {
+                        continue;
+                    }
+                    int capacity = marshalAs.SizeConst - 1;
+                    int used = MeasureAnsiBytes((string)value);
+                    if (used > capacity)
+                    {
+                        problems.Add(fieldPath + ": " + used + " bytes, capacity " + capacity);
+                    }
+                }
+                else if (field.FieldType.IsValueType && !field.FieldType.IsPrimitive
+                    && !field.FieldType.IsEnum && value != null)
+                {
+                    Collect(value, fieldPath, problems);
+                }
+            }
+        }
+    }
+
 }
